The data source panel loads only one .arch archive per file dialog. Anyone who wants to compare several recorded archives has to open the dialog, browse and confirm once for every file. Each failure also interrupts them with its own warning. The panel should accept several archives picked together in one dialog and add every one that opens. Any that fail should not stop the others, and the failures should be reported together rather than one box per file. Picking a single archive must behave exactly as it does today, including its warning text.

The file command opens an OpenFileDialog with the ".arch" default extension and the "Archive File (.arch)|*.arch" filter. After a confirmed dialog it reads the single dialog.FileName. It wraps `CommonViewModel.AddDataSource(new ArchievedFileDataSource(filename))` in a try/catch, and any exception becomes a warning box formatted as "添加数据源{0}出错\n\n{1}" with the title "警告". Multiselect is never turned on, so the dialog lets the user pick only one file. The only way to load a set of archives is to repeat the whole command once per file.

The dialog API already supports what is missing. OpenFileDialog has a Multiselect flag and a FileNames array, and the command already has a confirmed-dialog branch that can consume it. The real work is deciding what a batch means when some archives fail to open. If I only looped over FileNames and kept the existing try/catch inside the loop, three broken files would raise three modal boxes in a row. That is exactly the kind of interruption the batch is meant to avoid.

So I move the loading into a private method that takes the selected file names. It tries each one in turn, adds the ones that open to CommonViewModel, and collects each failure as a pair of file name and exception message. Only after the loop does it decide what to show. With no failures it shows nothing. With exactly one failure it shows the same format string, title, button and icon as today, so a single-file pick looks unchanged. With more than one failure it shows a single warning: a header line with the count, then each file name followed by its message, separated by blank lines. Its title, button and icon are the same as the single-file case.

I considered keeping everything inline in the lambda, as the other commands do. The loop, the failure list and the two reporting branches would make that lambda far longer than its neighbours, though. A named private method also reads better. I keep it private because nothing else in the program needs it yet. Making it public would suggest a contract I am not ready to promise.

Exceptions stay caught per file, as today, so one broken archive never prevents the remaining ones from loading. Sources are added in the order the dialog returns them. The dialog probably returns them in the order it lists them, but nothing here depends on that. An archive that opens is added immediately, before later files are tried. So if a later file fails, the earlier sources are already in place. The single-file behaviour was the same, since a successful add was never rolled back. If the dialog is cancelled, the method is never called and nothing happens, as before.

Take a first example: the user picks only "a.arch" and its constructor throws with message M. Today the box reads "添加数据源a.arch出错", a blank line, then M. With the new code the failure list holds one entry, and the box text is built from the same format string with the same two values, so it reads identically. Now a second example: the user selects "a.arch", "b.arch" and "c.arch", and b and c throw with messages Mb and Mc. Today this selection is impossible, and the user would need three dialogs and would see two separate warnings. With the new code a.arch is added and one warning appears. It starts "添加以下2个数据源出错", then shows "b.arch" with Mb beneath it and "c.arch" with Mc beneath it.

I use "\n" rather than AppendLine when building the combined text, so the line breaks match the "\n" already used in the existing message. That needs System.Text for StringBuilder and System.Collections.Generic for the list and the IEnumerable parameter, so both imports come in. The comment above the command describes a single confirmed file and a warning carrying the file name. The header comment says one command "loads an .arch archive". Both become false, so I reword them to describe several archives and the grouped reporting. The comments on the sync and remove-all commands stay accurate, because those commands are untouched.

The remaining commands keep their behaviour, and so do the constructor and the public properties. The panel's code-behind creates the view model with the parameterless constructor and binds to these commands, so nothing there has to change. The command's CanExecute stays `(o) => true`, and it still ignores its parameter.

A test would need the dialog and the message box abstracted, so the useful checks target the loading method's outcome. Given a list where every file opens, every source should be added and no warning should be shown. With one failing file among several, the good ones should still be added and the single warning should match the old text exactly. With two or more failures, exactly one warning should be shown, and it should contain the count and every failing file name and message. An empty list should add nothing and show nothing.

@@ -1,10 +1,12 @@
 /*
  * Backs the data source panel with five commands that can always execute. Two open modal dialogs
- * owned by the main window (database connection settings and data source selection), one loads an
- * .arch archive, one shifts a source's time, and one clears every source after confirmation. Each
+ * owned by the main window (database connection settings and data source selection), one loads one
+ * or more .arch archives, one shifts a source's time, and one clears every source after confirmation. Each
  * change goes through the shared CommonViewModel.Instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using Torrozo.UI.Charting.Command;
 using Torrozo.UI.Charting.Model;
@@ -32,26 +34,19 @@
                    win.Owner = Application.Current.MainWindow;
                    win.ShowDialog();
                });
-            // Only a confirmed file dialog adds a source; an exception thrown while opening the
-            // archive is shown as a warning with the file name instead of propagating.
+            // Several archives can be picked at once; only a confirmed file dialog adds sources, and
+            // archives that fail to open are reported as warnings instead of propagating.
             SelectFileSourceCommand = new ChartingCommand((o) => true,
                (o) =>
                {
                    OpenFileDialog dialog = new OpenFileDialog();
                    dialog.DefaultExt = ".arch";
                    dialog.Filter = "Archive File (.arch)|*.arch";
+                   dialog.Multiselect = true;
                    var result = dialog.ShowDialog();
                    if (result.HasValue && result.Value)
                    {
-                       string filename = dialog.FileName;
-                       try
-                       {
-                           CommonViewModel.AddDataSource(new ArchievedFileDataSource(filename));
-                       }
-                       catch (Exception ex)
-                       {
-                           MessageBox.Show(string.Format("添加数据源{0}出错\n\n{1}", filename, ex.Message), "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                       }
+                       AddFileSources(dialog.FileNames);
                    }
                });
 
@@ -82,6 +77,39 @@
         public ICommand SyncSourceTimeCommand { get; private set; }
         public ICommand RemoveAllDataSourceCommand { get; private set; }
         public CommonViewModel CommonViewModel { get; private set; }
+
+        // Opens each archive in order; a file that fails does not stop the others. A single failure
+        // is shown with the file name as before, several failures are gathered into one warning.
+        private void AddFileSources(IEnumerable<string> filenames)
+        {
+            var failures = new List<Tuple<string, string>>();
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    CommonViewModel.AddDataSource(new ArchievedFileDataSource(filename));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Tuple.Create(filename, ex.Message));
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                MessageBox.Show(string.Format("添加数据源{0}出错\n\n{1}", failures[0].Item1, failures[0].Item2), "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (failures.Count > 1)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("添加以下{0}个数据源出错\n", failures.Count);
+                foreach (var failure in failures)
+                {
+                    message.AppendFormat("\n{0}\n{1}\n", failure.Item1, failure.Item2);
+                }
+                MessageBox.Show(message.ToString(), "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 
 }
